Looking up a timed message by title goes wrong when the text is blank. A title of only spaces trims to nothing, and every title contains the empty string. So an "exists" check says yes, the match lookup picks the first message in the list, and the ambiguity check reports several matches. A null title crashes when it is trimmed, and one untitled entry in the config makes every lookup over that list throw. Blank or missing search text should match nothing, and untitled entries should simply be skipped.

Every title lookup here starts by passing the user's text through SanitizeTitle, which returns title.Trim(). It then compares the result with each entry's Title using either Equals or Contains with StringComparison.OrdinalIgnoreCase. TimedMessageExistsContains, TimedMessageExistsExact, both string overloads of GetMatchTimerMessage and GetMatchScheduledMessage, and IsMultipleMsg all follow that pattern. The commands use these helpers to resolve what a player typed into a config entry.

The first gap is the empty search. A text of spaces, or an empty argument, trims to "". Every string contains "", so the substring branches match everything. The existing comment in TimedMessageExistsContains even says so: the result is true whenever the list has entries. Take timer titles "Rules" and "Rules Reminder" and a search of "   ". Today TimedMessageExistsExact returns false, because neither title equals "". GetMatchTimerMessage then takes the Contains branch and returns "Rules", the first entry in the list. IsMultipleMsg finds two containing titles and returns true. A command that renames, toggles or edits a message could therefore act on whichever message happens to be first, even though the player named none. That is the wrong answer to an input that carries no title at all.

The second gap is missing data. SanitizeTitle calls Trim on its argument directly, so null throws a NullReferenceException. On the config side, every lambda calls a method on m.Title. An entry read from the settings without a title throws from Equals or Contains as soon as Any, FirstOrDefault or FindAll reaches it. One malformed entry then breaks lookups for every other message in the same list, including the ones listed before it when the search has to scan past them.

I want two rules to hold everywhere. A search text that is empty after trimming matches no entry. An entry whose Title is null is never matched by a title search. The cleanest way to apply both across twelve call sites is two small private predicates next to SanitizeTitle. One tests exact equality and one tests containment, each with the same OrdinalIgnoreCase comparison as today. Each returns false when the entry title is null or the sanitized search is empty. Each lambda then calls the predicate instead of m.Title.Equals or m.Title.Contains. The comparison rules stay in one place, so the exists checks, the dual-match lookups and IsMultipleMsg cannot drift apart again.

The code suggests another route: an early return at the top of each public lookup when titleSanitized is empty. That would fix the blank search but not the untitled entries, because those fail inside the lambdas. It would also repeat the same guard five times. I could instead make SanitizeTitle throw on blank input, but the commands probably expect a plain false or null back and report "not found" themselves. Turning that into an exception would change what they see. Putting the rule inside the per-entry comparison handles both problems and keeps every return type and "not found" value as it is.

For SanitizeTitle, I make null come back as string.Empty instead of throwing. That feeds straight into the blank-search rule, so a null title behaves exactly like "   " in every lookup. One command also sanitizes a new message text through this method. A null there now yields "" instead of an exception. That is a visible difference, but it replaces a crash with an ordinary empty value, and the task mentions it.

The two exact-object overloads, GetMatchTimerMessage(TimerMessage) and GetMatchScheduledMessage(ScheduledMessage), compare m.Title.Equals(msg.Title). That is ordinal and case-sensitive, and it throws on an untitled entry. I switch them to the static string.Equals(m.Title, msg.Title, StringComparison.Ordinal). That keeps the same ordinal, case-sensitive comparison and no longer dereferences a null entry title. The scheduled command passes in an object taken from the same list, so it still finds its own entry. If that entry were untitled, both sides would be null and it would still find itself. That is right for an identity lookup, and it does not go through the blank-search rule, which only governs text a user types.

With the predicates in place, the dual-match lookups need no structural change. For blank text, TimedMessageExistsExact returns false because the equality predicate refuses an empty search. The Any over the containment predicate is false for the same reason, so the method falls through to its existing return null. IsMultipleMsg calls FindAll with the containment predicate and gets an empty list. The count is not above one, so it returns false. Its summary still reads correctly: no title equals the text, and fewer than two contain it.

Here is the earlier example under the new lines. With "Rules" and "Rules Reminder" and a search of "   ", TimedMessageExistsContains returns false, GetMatchTimerMessage returns null, and IsMultipleMsg returns false. A search of null gives the same three results instead of a NullReferenceException in Trim. A search of "rules" still returns the "Rules" entry through the exact branch. A search of "remind" still returns "Rules Reminder" through the containment branch. Non-blank searches over titled entries follow exactly the same comparisons and list order as before.

Now take a list whose first entry has no title, followed by "Rules". Today a search for "rules" throws inside TimedMessageExistsExact, because Any evaluates the untitled entry first. After the change, that entry is skipped and the search returns "Rules". The same holds for the FindAll calls in IsMultipleMsg, which walk the whole list and so would always have hit the bad entry.

Some edges need care. A search of "" and a search of "  " behave identically, since both sanitize to "". A config entry whose Title is the empty string is non-null. It still equals nothing except an empty search, and empty searches are now refused, so it becomes unreachable by title search. I think that is acceptable, because no player can meaningfully name it. Titles in the config with surrounding spaces are compared untrimmed, as they are today. I am not changing that, because it concerns how titles are stored, not invalid input. A null list on Config is a separate matter that ModuleMsgListEmpty already covers for callers that check it, so I leave it alone.

Some comments become false and need fixing. The comment in TimedMessageExistsContains that says an all-whitespace title matches whenever the list has entries has to go, replaced by one stating that blank text matches nothing. The comments above the exact-object overloads should say why the static comparison is used. The notes on the dual-match order gain a sentence that blank text finds nothing. SanitizeTitle needs a line explaining that null becomes empty on purpose.

A test should pin down these behaviours for both the scheduled and timer lists. A whitespace-only or null search gives false from both exists checks, null from both GetMatch string overloads, and false from IsMultipleMsg, even when several entries exist. A list with an untitled entry before a titled one still resolves the titled one by exact and by partial text, without throwing. The exact-object overloads still find an entry passed in from the same list. Existing matches stay as they are: exact over partial, first partial in list order, and three matches for "reminder" on the default timer list.

@@ -174,7 +174,27 @@
         public static string SanitizeTitle(string title)
         {
             // Could be extended to more sanitations is required
+            // A missing title sanitizes to empty, which the lookups below treat as no match.
+            if (title == null)
+                return string.Empty;
             return title.Trim();
+        }
+
+        // A config entry may have no title, and a search text may trim to nothing. Neither may
+        // match, otherwise every string would "contain" the empty search and lookups would land
+        // on the first message in the list, or throw on the untitled entry.
+        private static bool TitleEqualsSearch(string title, string titleSanitized)
+        {
+            if (title == null || string.IsNullOrEmpty(titleSanitized))
+                return false;
+            return title.Equals(titleSanitized, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TitleContainsSearch(string title, string titleSanitized)
+        {
+            if (title == null || string.IsNullOrEmpty(titleSanitized))
+                return false;
+            return title.Contains(titleSanitized, StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -230,14 +250,13 @@
             if (type == Config.Type.Scheduled)
             {
                 // This is a case-insensitive substring test. An all-whitespace title trims to
-                // empty, which every title contains, so the result is true whenever the list has
-                // entries.
+                // empty and matches nothing, and entries without a title are skipped.
                 return TimedMessagesDirector.Config.ScheduledMessages.Any(m =>
-                m.Title.Contains(titleSanitized, StringComparison.OrdinalIgnoreCase));
+                TitleContainsSearch(m.Title, titleSanitized));
             }
             // Any type other than Scheduled falls through to the timer list.
             return TimedMessagesDirector.Config.TimerMessages.Any(m =>
-                m.Title.Contains(titleSanitized, StringComparison.OrdinalIgnoreCase));
+                TitleContainsSearch(m.Title, titleSanitized));
         }
 
         public static bool TimedMessageExistsExact(string msg, Config.Type type)
@@ -248,19 +267,20 @@
             {
                 // The comparison ignores case, so reminder and REMINDER count as the same title.
                 return TimedMessagesDirector.Config.ScheduledMessages.Any(m =>
-                m.Title.Equals(titleSanitized, StringComparison.OrdinalIgnoreCase));
+                TitleEqualsSearch(m.Title, titleSanitized));
             }
             return TimedMessagesDirector.Config.TimerMessages.Any(m =>
-                m.Title.Equals(titleSanitized, StringComparison.OrdinalIgnoreCase));
+                TitleEqualsSearch(m.Title, titleSanitized));
         }
 
 
         // Timer Exact Match
         public static TimerMessage GetMatchTimerMessage(TimerMessage msg)
         {
-            // string.Equals without a comparison argument is ordinal and case-sensitive, unlike
-            // the title-string overload below. Returns null when no title matches.
-            TimerMessage msgReturn = TimedMessagesDirector.Config.TimerMessages.FirstOrDefault(m => m.Title.Equals(msg.Title));
+            // The comparison is ordinal and case-sensitive, unlike the title-string overload
+            // below. The static string.Equals also copes with entries that have no title.
+            // Returns null when no title matches.
+            TimerMessage msgReturn = TimedMessagesDirector.Config.TimerMessages.FirstOrDefault(m => string.Equals(m.Title, msg.Title, StringComparison.Ordinal));
             return msgReturn;
         }
 
@@ -270,15 +290,16 @@
             string titleSanitized = SanitizeTitle(title);
             // An exact match wins even when other titles contain the text: with titles Rules and
             // Rules Reminder, a search for rules returns Rules. Otherwise the first containing
-            // title in list order is returned, or null if none contains it.
+            // title in list order is returned, or null if none contains it. Blank text finds
+            // nothing and returns null.
             if (TimedMessageExistsExact(titleSanitized, Config.Type.Timer))
             {
-                TimerMessage msg = TimedMessagesDirector.Config.TimerMessages.FirstOrDefault(m => m.Title.Equals(titleSanitized, StringComparison.OrdinalIgnoreCase));
+                TimerMessage msg = TimedMessagesDirector.Config.TimerMessages.FirstOrDefault(m => TitleEqualsSearch(m.Title, titleSanitized));
                 return msg;
             }
-            else if (TimedMessagesDirector.Config.TimerMessages.Any(m => m.Title.Contains(titleSanitized, StringComparison.OrdinalIgnoreCase)))
-            {
-                TimerMessage msg = TimedMessagesDirector.Config.TimerMessages.FirstOrDefault(m => m.Title.Contains(titleSanitized, StringComparison.OrdinalIgnoreCase));
+            else if (TimedMessagesDirector.Config.TimerMessages.Any(m => TitleContainsSearch(m.Title, titleSanitized)))
+            {
+                TimerMessage msg = TimedMessagesDirector.Config.TimerMessages.FirstOrDefault(m => TitleContainsSearch(m.Title, titleSanitized));
                 return msg;
             }
             return null;
@@ -289,8 +310,8 @@
         public static ScheduledMessage GetMatchScheduledMessage(ScheduledMessage msg)
         {
             // Matches the given message's title ordinally and case-sensitively; returns null if
-            // none matches.
-            ScheduledMessage msgReturn = TimedMessagesDirector.Config.ScheduledMessages.FirstOrDefault(m => m.Title.Equals(msg.Title));
+            // none matches. Entries without a title do not throw.
+            ScheduledMessage msgReturn = TimedMessagesDirector.Config.ScheduledMessages.FirstOrDefault(m => string.Equals(m.Title, msg.Title, StringComparison.Ordinal));
             return msgReturn;
         }
 
@@ -300,15 +321,15 @@
             string titleSanitized = SanitizeTitle(title);
 
             // Same order as the timer overload: a case-insensitive exact match first, then the
-            // first substring match, otherwise null.
+            // first substring match, otherwise null. Blank text finds nothing.
             if (TimedMessageExistsExact(titleSanitized, Config.Type.Scheduled))
             {
-                ScheduledMessage msg = TimedMessagesDirector.Config.ScheduledMessages.FirstOrDefault(m => m.Title.Equals(titleSanitized, StringComparison.OrdinalIgnoreCase));
+                ScheduledMessage msg = TimedMessagesDirector.Config.ScheduledMessages.FirstOrDefault(m => TitleEqualsSearch(m.Title, titleSanitized));
                 return msg;
             }
-            else if (TimedMessagesDirector.Config.ScheduledMessages.Any(m => m.Title.Contains(titleSanitized, StringComparison.OrdinalIgnoreCase)))
-            {
-                ScheduledMessage msg = TimedMessagesDirector.Config.ScheduledMessages.FirstOrDefault(m => m.Title.Contains(titleSanitized, StringComparison.OrdinalIgnoreCase));
+            else if (TimedMessagesDirector.Config.ScheduledMessages.Any(m => TitleContainsSearch(m.Title, titleSanitized)))
+            {
+                ScheduledMessage msg = TimedMessagesDirector.Config.ScheduledMessages.FirstOrDefault(m => TitleContainsSearch(m.Title, titleSanitized));
                 return msg;
             }
             return null;
@@ -330,7 +351,8 @@
                 {
                     return false;
                 }
-                schedMsgs = TimedMessagesDirector.Config.ScheduledMessages.FindAll(m => m.Title.Contains(titleSanitized, StringComparison.OrdinalIgnoreCase));
+                // Blank text contains-matches nothing, so it is never reported as ambiguous.
+                schedMsgs = TimedMessagesDirector.Config.ScheduledMessages.FindAll(m => TitleContainsSearch(m.Title, titleSanitized));
                 if (schedMsgs != null && schedMsgs.Count > 1)
                 {
                     return true;
@@ -344,7 +366,7 @@
                 }
                 // With the default timer list, reminder matches three titles and returns true,
                 // while hydrated matches one and returns false.
-                timerMsgs = TimedMessagesDirector.Config.TimerMessages.FindAll(m => m.Title.Contains(titleSanitized, StringComparison.OrdinalIgnoreCase));
+                timerMsgs = TimedMessagesDirector.Config.TimerMessages.FindAll(m => TitleContainsSearch(m.Title, titleSanitized));
                 if (timerMsgs != null && timerMsgs.Count > 1)
                 {
                     return true;
